The centred child can only change as the result of a drag; a script cannot ask for a particular one, which paging buttons and tab headers need. Add a public CenterOnIndex(int index, bool animate = true) that brings that active child to the centre, sliding or jumping, updates the centre fields and raises onCenter. It should return false, leaving the centre alone, when no such child exists or a drag is under way.

Today the step that makes a child the centre sits at the tail of the nearest-position search. It takes the childIndex the loop settled on, looks up that entry among the active children, writes CenterChild and CenterChildIndex, raises onCenter and returns closest. Everything there is driven by a content position, so a caller holding an index has no way in. Setting CenterChildIndex from outside is possible, since the field is public, but it only changes a number: the content stays where it is and no event goes out.

I want one definition of what being selected means, so I move the lookup, the two assignments and the event into a private SelectChild that says whether it found a child. The search calls it, ignores the answer and returns closest as before, so drag snapping keeps its target, its event and its silence when the lookup comes back null. The alternative is to feed the search a made-up position that happens to be nearest to the wanted child, but its direction filtering could then pick a neighbour, and an index is already the exact answer. The event keeps its shape too: a test subscribes to onCenter and formats the name, index and total, so those three must go on meaning the same thing.

CenterOnIndex rebuilds the recorded positions first, because children may have been shown or hidden since they were last taken. Suppose the record is 200, -20, -240 for three active children. At present nothing turns the number 2 into a move. With the new method, CenterOnIndex(2) selects the third active child, raises onCenter with index 2 and total 3, sets _targetPos to -240 and starts the slide; passing false for animate writes -240 into the content's position on Axis at once and leaves _centering off. CenterOnIndex(3) and CenterOnIndex(-1) return false before anything is selected or moved.

The bounds check alone is not quite enough. The record can probably hold an entry with no active child behind it, for instance when the first child is hidden, so the result of SelectChild decides as well, and it is asked before the target changes. A drag also refuses the request: the finger is moving the content, and announcing a centre that the drag then overrides would mislead listeners. The event still fires before the content moves, jump included, which keeps the existing comment true.

With a loop scroll rect the index counts the children currently under the content, probably not the data items, and the summary says it counts active children. Leftover scroll inertia after a jump still has to be checked in a scene. Tests should pin the slide target, the immediate jump, the event arguments, and false with CenterChild unchanged for an index past the end.

@@ -322,12 +322,18 @@
 			}
 		}
 
+		SelectChild(childIndex);
+		return closest;
+	}
+
+	private bool SelectChild(int childIndex)
+	{
 		// The positions count active children only. If the chosen index has no such child,
 		// CenterChild and onCenter are left untouched.
 		Transform child = _container.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).ElementAtOrDefault(childIndex);
 		if (child == null)
 		{
-			return closest;
+			return false;
 		}
 		
 		CenterChild = child.gameObject;
@@ -340,7 +346,40 @@
 			onCenter(CenterChild, CenterChildIndex, _childrenPos.Count);
 		}
 		
-		return closest;
+		return true;
+	}
+
+	/// <summary>
+	/// Centres the child at the given index, counting active children only.
+	/// </summary>
+	/// <param name="animate">true slides the content there, false moves it at once</param>
+	/// <returns>false, with the centre unchanged, if there is no such child or a drag is under way</returns>
+	public bool CenterOnIndex(int index, bool animate = true)
+	{
+		if (mDragging)
+		{
+			return false;
+		}
+
+		// Children may have been shown or hidden since the positions were last recorded.
+		ResetChildrenPosRecord();
+
+		if (index < 0 || index >= _childrenPos.Count || !SelectChild(index))
+		{
+			return false;
+		}
+
+		_targetPos = _childrenPos[index];
+		_centering = animate;
+
+		if (!animate)
+		{
+			Vector3 newPos = _container.localPosition;
+			newPos[Axis] = _targetPos;
+			_container.localPosition = newPos;
+		}
+
+		return true;
 	}
 
 	public int TotalItemCount
